The run tests check each mission threshold only as one step inside a longer scenario. If an early step of that scenario fails, the later thresholds are never checked. The item goal of 2, the jump limit of 20 and the 59/61-second end times are not each reported on their own. The results time is checked at normal speed only, although the file's own header says a frame counts timeScale/60 seconds. Each threshold and each results time should become an independent, named case, and the results label should be pinned at half speed as well as at full speed.

The file's scenario tests chain many assertions. `SpecialMissions_FollowTheRunsItemsAndActions` walks the 获得道具 mission through 0, 1 and 2 held items. In the same method it then sets the jump counter to 20 and then to 21 for 基础操作. `Rules_TheTimedMissionSettlesAtTheEnd_AndEndlessModeIsSkipped` judges 61 seconds, re-initialises the missions, counts skill uses and then judges 59 seconds. Each threshold is real and asserted. But every check depends on all the steps before it in the same method. A regression at the first item count hides whether the jump limit still holds, and the report names only the scenario, not the threshold that moved.

The results time has a narrower gap. The header states that `Engine.Frame` steps timeScale/60 seconds. Every results time label the file checks comes from frames run at scale 1: 120 frames give "2秒" in `EndOfARun`, and 60 counted frames give "1秒" in the pause test. No test shows that the scale set during a run changes the time on the results screen. A results time that ignored the scale would still pass every existing case.

I want data-driven cases beside the scenarios, one `[Theory]` per threshold family, with each boundary as its own `InlineData` row. Xunit is already imported and `[Fact]` is used throughout, so `[Theory]` and `[InlineData]` come from the same library and need no new using. The existing Facts stay exactly as they are. They still cover the order-dependent parts, such as endless mode skipping skill use and `isCompletedALL` turning true only after both missions complete. The new cases add isolated coverage and loosen nothing.

The item theory starts a fresh run with `StartRun()`, adds `held` items of `Enum_ItemID.XiaoCaiBuDai` through `ChangeItemNum`, judges once and asserts `State(0)`. The rows come straight from the scenario: 0 gives `Finished.None`, 1 gives `Finished.进行中`, 2 gives `Finished.已完成`. For 0 I skip the `ChangeItemNum` call, so that row mirrors the scenario's first judgement with nothing added. For 2 the count arrives in a single call rather than two. That checks the mission judges the held total and not the number of increments, which is the point of the isolated case.

The jump theory starts a run, steps one frame so `PlayerManager.ins` exists, as the scenario's comment requires, writes the counter and judges once. Rows are 20 → `进行中` and 21 → `失败`. I deliberately add no row below 20. The scenario never shows what a low count such as 0 or 1 yields, and guessing `None` or `进行中` would invent behaviour. The two rows sit on either side of the limit, which is the part that matters.

The timed theory builds the same setup as the Rules Fact: `Play.FirstStart()`, `ConstValue.iStageIndex = 1`, `InitMissionInfo()` and a fresh `Mission_TeShu_NSNS`. It then calls `JudgeMission_TeShu_Complete_Overed(seconds)`. The rows are 59f → `已完成` and 61f → `失败`. In the Fact, 59 is judged only after a second `InitMissionInfo` and three skill uses. Here it is judged on a clean setup, which shows the end time alone settles mission 0. Mission 1 is never touched in this theory. By the file's own comment that `isCompletedALL` is true only once both missions are complete, it stays false for both rows, and I assert that too. I avoid 60 seconds: the lines show only 59 passing and 61 failing, and the exact edge is not pinned anywhere.

For the results time I want a small helper instead of setting `Time.timeScale` inline in each case. I considered giving `Frames` a time-scale parameter with a default of 1. The pause test, though, calls `Frames(60)` right after `OnApplicationPause` has set the scale to 0, and relies on the frames not counting. A default that writes 1 into `Time.timeScale` would silently unpause it. So `Frames` stays untouched. A separate `FramesAt(timeScale, count)` sets the scale and then delegates to `Frames`, so the two intents stay distinct at the call site.

The results theory calls `StartRun()`, runs `FramesAt(scale, frames)`, then `GodBLL.QuitToAccountUI()`, and reads `label_time.text` from `GameAccountUiRoot_33`. Rows: 60 frames at 1f → "1秒" and 120 at 1f → "2秒", both already established by the pause test and `EndOfARun`. Then 120 at 0.5f → "1秒" and 240 at 0.5f → "2秒", which follow from the header's timeScale/60 per frame. Take 120 frames at 0.5: under the present tests nothing runs that input. Under the new case it must show "1秒", where a scale-blind timer would show "2秒". That is the regression the row exists to catch. The 240-frame row rules out a label that merely halves everything or is capped at 1.

In that theory I also assert that `Time.timeScale` is 1 after results. `EndOfARun` shows the results reset the scale to 1 even from 0, so the same holds from 0.5. I do not assert the return value of `QuitToAccountUI` here. The Fact asserts true only after swapping a time mission into slot 1, and the pause test calls it through `Play.Run` without checking a result. Whether it returns true on a plain run is not shown, so claiming it would overreach.

One risk is float accumulation. Summing 0.5/60 a hundred and twenty times may land just below 1.0. If the label truncated, the row would read "0秒". Summing 1/60 sixty times has the same kind of error, and the pause test already expects "1秒" from that. So the label handling probably tolerates it. If the half-speed rows fail for that reason, the failure points at the rounding of the results label, which is itself worth knowing.

Isolation between cases matters more for theories, because xunit runs each row as its own test. Every row starts from `Play.FirstStart()`, directly or through `StartRun()`, which presumably resets the shared statics. None of the new cases flip `ConstValue.isEndless`, so none can leak endless mode into another row the way the scenario tests could if they failed between setting and clearing it. The time scale is left at 1 by the results screen itself, as asserted.

The only non-test changes are two comments. The header gets one more sentence saying these theories exist, and the frame-to-seconds example gains the half-speed case, since the new rows rely on it. The existing comment about 120 frames at scale 1 stays true and stays. Nothing else in the file is renamed or reordered, and no production member is touched.

All the calls used already appear in the file in the same form: `ChangeItemNum`, `JudgeMission_TeShu_Complete_GetItem`, `arrActionTime` indexed by `Enum_PlayerAction.Jump`, `JudgeMission_TeShu_Complete_Action`, `JudgeMission_TeShu_Complete_Overed`, `isCompletedALL`, `QuitToAccountUI` and `Play.Get<GameAccountUiRoot_33>`. The enum values in `InlineData` are compile-time constants of the `Finished` alias, so attributes accept them. Test method parameters of that type are fine as long as the nested enum is public, which it presumably is, since the runtime code exposes `enum_finshed_type` to the tests.

@@ -1,7 +1,10 @@
 /*
  * Tests of a running stage: special missions judged from items, actions, skill use and end time;
  * Escape and application-pause handling; the results screens; and the ways back to the menus.
- * Engine.Frame steps one frame of timeScale/60 seconds, so 120 frames at scale 1 make 2 seconds.
+ * Engine.Frame steps one frame of timeScale/60 seconds, so 120 frames at scale 1 make 2 seconds
+ * and 120 frames at scale 0.5 make 1 second.
+ * Each mission threshold and results time is also pinned as its own theory row, so one broken
+ * boundary does not hide the others behind a longer scenario.
  */
 using dradevan.Define;
 using dradevan.Function;
@@ -56,6 +59,36 @@
 		teShu.JudgeMission_TeShu_Complete_Action(Teshu.基础操作, Enum_PlayerAction.Jump);
 		// The jump limit is 20: 20 jumps keep the mission in progress and 21 fail it.
 		Assert.Equal(Finished.失败, State(1));
+	}
+
+	[Theory]
+	[InlineData(0, Finished.None)]
+	[InlineData(1, Finished.进行中)]
+	[InlineData(2, Finished.已完成)]
+	public void ItemMission_StateFollowsTheHeldCount(int held, Finished expected)
+	{
+		StartRun();
+		// The 获得道具 goal is 2, so the held total alone decides the state after one judgement,
+		// however many calls brought the items in.
+		if (held > 0)
+		{
+			GodBLL.publicData.ChangeItemNum(Enum_ItemID.XiaoCaiBuDai, held);
+		}
+		GameMainBLL.ins.mission_TeShu.JudgeMission_TeShu_Complete_GetItem(Teshu.获得道具, Enum_ItemID.XiaoCaiBuDai);
+		Assert.Equal(expected, State(0));
+	}
+
+	[Theory]
+	[InlineData(20, Finished.进行中)]
+	[InlineData(21, Finished.失败)]
+	public void JumpMission_FailsOnlyAboveTheLimitOf20(int jumps, Finished expected)
+	{
+		StartRun();
+		// One frame sets PlayerManager.ins before its counters are written.
+		Engine.Frame();
+		PlayerManager.ins.playerCount.data.arrActionTime[(int)Enum_PlayerAction.Jump] = jumps;
+		GameMainBLL.ins.mission_TeShu.JudgeMission_TeShu_Complete_Action(Teshu.基础操作, Enum_PlayerAction.Jump);
+		Assert.Equal(expected, State(1));
 	}
 
 	[Fact]
@@ -89,6 +122,21 @@
 		Assert.True(teShu.isCompletedALL);
 	}
 
+	[Theory]
+	[InlineData(59f, Finished.已完成)]
+	[InlineData(61f, Finished.失败)]
+	public void TimedMission_SettlesByTheEndTimeAlone(float seconds, Finished expected)
+	{
+		GodBLL god = Play.FirstStart();
+		ConstValue.iStageIndex = 1;
+		god.InitMissionInfo();
+		Mission_TeShu_NSNS teShu = new Mission_TeShu_NSNS();
+		teShu.JudgeMission_TeShu_Complete_Overed(seconds);
+		Assert.Equal(expected, State(0));
+		// Mission 1 is never touched here, so neither end time completes everything.
+		Assert.False(teShu.isCompletedALL);
+	}
+
 	[Fact]
 	public void EscapeWithThePlatformSdk_PausesTheRun_AndCancelResumesItOnce()
 	{
@@ -174,6 +222,16 @@
 		Assert.Equal("1秒", Play.Get<GameAccountUiRoot_33>("GameAccountUiRoot_33").label_time.text);
 	}
 
+	/// <summary>
+	/// Steps frames at the given time scale; each frame then counts timeScale/60 seconds.
+	/// Frames itself leaves the scale alone, which the pause test relies on.
+	/// </summary>
+	private static void FramesAt(float timeScale, int count)
+	{
+		Time.timeScale = timeScale;
+		Frames(count);
+	}
+
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -211,6 +269,22 @@
 		Assert.Equal(500, GodBLL.HighMeter);
 	}
 
+	[Theory]
+	[InlineData(60, 1f, "1秒")]
+	[InlineData(120, 1f, "2秒")]
+	[InlineData(120, 0.5f, "1秒")]
+	[InlineData(240, 0.5f, "2秒")]
+	public void Results_TimeFollowsTheFramesAndTheTimeScale(int frames, float timeScale, string label)
+	{
+		StartRun();
+		FramesAt(timeScale, frames);
+		GodBLL.QuitToAccountUI();
+		// The results reset the scale to 1 whatever it was during the run, but the time shown is
+		// the time the run counted at its own scale.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(label, Play.Get<GameAccountUiRoot_33>("GameAccountUiRoot_33").label_time.text);
+	}
+
 	[Fact]
 	public void TheWayBack_ToStageSelectOrMainMenu_KeepsTheTeaching()
 	{
